The rule tests pin each rule with a single example, so several rules that users rely on can break unnoticed. Nothing checks that subtraction and division group from the left, or that an unparenthesised expression means the same as its explicitly grouped form. Dates are only tested around a leap-year February, never a year change or a non-leap year. French number words are not tested for vingt and cent staying invariable before mille. We want broader cases for priority, grouping, date limits and number spelling, so regressions in these rules fail the build.

The rule tests lean on one case per rule. The Expressions theory checks priority through results such as "2 puis 3 puis 2" giving "512", "-2 puis 2" giving "4", "vrai ou faux et faux" giving "Faux" and "non faux et faux" giving "Faux". Each case fixes one outcome. None of them states the grouping rule directly, and none compares the result against a different grouping. If the evaluator started grouping some operator the other way, the only sign would be one formatted string changing. For chained subtraction and division there is no case at all.

The gap I care about most is associativity. "puis" is documented as right-associative, but nothing says "-" and "/" are left-associative. "10 - 2 - 3" gives 5 grouped from the left and 11 grouped from the right. "100 / 10 / 2" gives 5 against 20. A parser that builds a right-leaning tree for every arithmetic level would still pass every current arithmetic case, because "2 * 3 puis 2 + 1" and "7 div 2 + 7 mod 2" come out the same either way. I add both expressions with the left-grouped result "5". I also add "non vrai ou vrai" with "Vrai". That only holds if "non" binds more tightly than "ou", which matches what "non faux et faux" already implies.

Fixed strings alone tie the tests to result formatting, which is fragile. So I add a separate theory that evaluates an expression and its fully parenthesised form through the same Resultat helper and asserts the two are equal. This states the rule itself: "2 puis 3 puis 2" must equal "2 puis (3 puis 2)", "10 - 2 - 3" must equal "(10 - 2) - 3", and "1 < 2 = vrai" must equal "(1 < 2) = vrai". Because both sides go through the same formatting, a formatting change cannot break these cases, only a change in grouping can. I reuse the existing priority expressions so the two theories agree on their scope.

Equality alone has a weakness. If the parser ignored parentheses, or both forms fell into the same wrong path, the assertion would still pass. So I add a second theory with the other grouping, asserting the results differ. "(2 puis 3) puis 2" gives 64 where the bare form gives 512. "vrai ou (faux et faux)" gives Vrai where the bare form gives Faux. "10 - (2 - 3)" gives 11 against 5. "100 / (10 / 2)" gives 20 against 5. "-(2 puis 2)" gives -4 against 4, which separates unary minus binding tighter than "puis" from the reverse. With both theories, the grouping has to match the parenthesised form and must not match the other one.

I considered writing the equivalence as one Theory with a third parameter saying whether the pair should match. That puts two different claims behind one flag and makes failures harder to read. Two small methods, each with one assertion, fit the file better. Every existing test here is a Theory with direct InlineData, and two of the three have a single Assert.

Dates only cover the 2024 February boundary. I add "Date(31;12;2023) + 1" expecting "01/01/2024", which checks day, month and year all roll over together. "Date(1;3;2023) - 1" must give "28/02/2023", because 2023 is not a leap year. "Date(1;3;2024) - Date(1;3;2023)" must give "366", since that span contains 29/02/2024. Today a date routine that treats every February as 29 days would pass. These cases stop that. For text and number comparison I add "\"abc\" = \"abd\"" giving "Faux", so the case-insensitive equality is not simply always true, and "\"10\" > \"9\"" giving "Vrai", the mirror of the existing numeric-text case.

The runtime error theory checks "Date(30; 2; 2024)" and "CVNDate(31042024)" but has no non-leap case. I add "Date(29; 2; 2023)" and "CVNDate(29022023)", both expecting a FormuleException whose message contains "Date invalide". I also add "Date(1; 13; 2024)" for an impossible month and "0 / 0" for "Division par zéro", so a zero numerator does not slip past the check. Messages are matched with Contains, as the comment in that method says, so the expected fragments stay as short as the existing ones.

Number spelling has the widest gap. French pluralises vingt and cent only when they end the number and are not followed by mille. The file checks 80 and 200 as plural and 91 and 201 as invariable, but not the mille case. I add 80000 as "Quatre-vingt mille" and 200000 as "Deux cent mille", where a naive rule would wrongly add the s. I add 2000 as "Deux mille", since mille never takes an s. I add 21 as "Vingt et un" and 81 as "Quatre-vingt-un": the "et" appears in 21 and 71 but not in 81. For Belgian French I add 91 as "Nonante et un", the counterpart of 71 as "Septante et un". Values stay as double literals and are cast to decimal in the method, as the comment there explains.

The doc comments above Expressions and Regles_d_ecriture_en_lettres describe traces and the rules shown. I extend them to cover the left-grouping traces, the year change, the 2023 February and the invariable forms before mille, so they match the cases. The constructor that clears FournisseurDevises stays as it is. None of the new cases touch the currency provider, so the reset still serves the existing CVMontantLettre case. The file's other tests are unchanged, and none of the existing assertions are loosened.

What the new tests pin down is that grouping follows the documented priorities and differs from the opposite grouping. Dates roll across the year and honour non-leap Februaries, both in arithmetic and in validation. French and Belgian spelling follow the et and plural rules around vingt, cent and mille.

@@ -20,6 +20,9 @@
     /// Traces: (vrai ou faux) et faux gives Faux. 2 puis (3 puis 2) = 2^9 = 512. (-2) puis 2 = 4.
     /// 2*9+1 = 19. 7 div 2 + 7 mod 2 = 3+1 = 4. Adding 2 days to 28/02/2024 passes 29/02 and lands
     /// on 01/03/2024.
+    /// Subtraction and division group from the left: (10 - 2) - 3 = 5 and (100 / 10) / 2 = 5.
+    /// (non vrai) ou vrai gives Vrai. Adding 1 day to 31/12/2023 changes the year; 2023 is not a
+    /// leap year, so 01/03/2023 minus 1 is 28/02/2023 and 01/03/2023 to 01/03/2024 spans 366 days.
     /// </summary>
     [Theory]
     // priorités : et/ou au même niveau, puis associatif à droite, unaire plus fort que puis
@@ -30,18 +33,61 @@
     [InlineData("2 * 3 puis 2 + 1", "19")]
     [InlineData("7 div 2 + 7 mod 2", "4")]
     [InlineData("1 < 2 = vrai", "Vrai")]
+    [InlineData("10 - 2 - 3", "5")]
+    [InlineData("100 / 10 / 2", "5")]
+    [InlineData("non vrai ou vrai", "Vrai")]
     // comparaison de texte et de nombres
     [InlineData("\"10\" = 10", "Vrai")]
     [InlineData("\"9\" < \"10\"", "Vrai")]
     [InlineData("\"abc\" = \"ABC\"", "Vrai")]
     [InlineData("\"abc\" > 5", "Vrai")]
+    [InlineData("\"abc\" = \"abd\"", "Faux")]
+    [InlineData("\"10\" > \"9\"", "Vrai")]
     // arithmétique des dates
     [InlineData("Date(28;2;2024) + 2", "01/03/2024")]
     [InlineData("Date(1;3;2024) - 1", "29/02/2024")]
     [InlineData("Date(1;3;2024) - Date(1;2;2024)", "29")]
+    [InlineData("Date(31;12;2023) + 1", "01/01/2024")]
+    [InlineData("Date(1;3;2023) - 1", "28/02/2023")]
+    [InlineData("Date(1;3;2024) - Date(1;3;2023)", "366")]
     public void Expressions(string expression, string attendu)
     {
         Assert.Equal(attendu, Resultat(expression));
+    }
+
+    /// <summary>
+    /// Each expression must give the same result as its fully parenthesised form, so the
+    /// priorities are pinned whatever the formatting of results.
+    /// </summary>
+    [Theory]
+    [InlineData("vrai ou faux et faux", "(vrai ou faux) et faux")]
+    [InlineData("non faux et faux", "(non faux) et faux")]
+    [InlineData("2 puis 3 puis 2", "2 puis (3 puis 2)")]
+    [InlineData("-2 puis 2", "(-2) puis 2")]
+    [InlineData("2 * 3 puis 2 + 1", "(2 * (3 puis 2)) + 1")]
+    [InlineData("7 div 2 + 7 mod 2", "(7 div 2) + (7 mod 2)")]
+    [InlineData("10 - 2 - 3", "(10 - 2) - 3")]
+    [InlineData("100 / 10 / 2", "(100 / 10) / 2")]
+    [InlineData("1 < 2 = vrai", "(1 < 2) = vrai")]
+    public void Priorites_equivalentes_aux_parentheses(string expression, string parenthesee)
+    {
+        Assert.Equal(Resultat(parenthesee), Resultat(expression));
+    }
+
+    /// <summary>
+    /// The other grouping must give a different result: 64 instead of 512, Vrai instead of Faux,
+    /// 11 instead of 5, 20 instead of 5 and -4 instead of 4.
+    /// </summary>
+    [Theory]
+    [InlineData("2 puis 3 puis 2", "(2 puis 3) puis 2")]
+    [InlineData("vrai ou faux et faux", "vrai ou (faux et faux)")]
+    [InlineData("non faux et faux", "non (faux et faux)")]
+    [InlineData("10 - 2 - 3", "10 - (2 - 3)")]
+    [InlineData("100 / 10 / 2", "100 / (10 / 2)")]
+    [InlineData("-2 puis 2", "-(2 puis 2)")]
+    public void Priorites_distinctes_d_un_autre_groupement(string expression, string autreGroupement)
+    {
+        Assert.NotEqual(Resultat(autreGroupement), Resultat(expression));
     }
 
     /// <summary>
@@ -61,6 +107,10 @@
     [InlineData("Resultat = CVMontantLettre(1)", typeof(FormuleException), "aucun fournisseur de devises")]
     [InlineData("Resultat = Date(30; 2; 2024)", typeof(FormuleException), "Date invalide")]
     [InlineData("Resultat = CVNDate(31042024)", typeof(FormuleException), "Date invalide")]
+    [InlineData("Resultat = Date(29; 2; 2023)", typeof(FormuleException), "Date invalide")]
+    [InlineData("Resultat = CVNDate(29022023)", typeof(FormuleException), "Date invalide")]
+    [InlineData("Resultat = Date(1; 13; 2024)", typeof(FormuleException), "Date invalide")]
+    [InlineData("Resultat = 0 / 0", typeof(FormuleException), "Division par zéro")]
     public void Erreurs_d_execution(string formule, Type type, string message)
     {
         // Messages are matched with Contains, so each expected text only needs to be a substring.
@@ -72,6 +122,8 @@
     /// French rules shown: "et" appears in 71, 80 and 200 take a plural s while 91 and 201 do not,
     /// and 1.995 rounds to "Deux". Belgian French gives 71 as "Septante et un", and English joins
     /// 2005 without "and".
+    /// Before mille, vingt and cent stay invariable (80000, 200000) and mille never takes an s.
+    /// 21 takes "et" but 81 does not, and Belgian French gives 91 as "Nonante et un".
     /// </summary>
     [Theory]
     [InlineData(71, LangueLettres.Francais, "Soixante et onze")]
@@ -83,6 +135,12 @@
     [InlineData(1.995, LangueLettres.Francais, "Deux")]
     [InlineData(71, LangueLettres.BelgeFrancais, "Septante et un")]
     [InlineData(2005, LangueLettres.Anglais, "Two thousand five")]
+    [InlineData(21, LangueLettres.Francais, "Vingt et un")]
+    [InlineData(81, LangueLettres.Francais, "Quatre-vingt-un")]
+    [InlineData(2000, LangueLettres.Francais, "Deux mille")]
+    [InlineData(80000, LangueLettres.Francais, "Quatre-vingt mille")]
+    [InlineData(200000, LangueLettres.Francais, "Deux cent mille")]
+    [InlineData(91, LangueLettres.BelgeFrancais, "Nonante et un")]
     public void Regles_d_ecriture_en_lettres(double valeur, LangueLettres langue, string attendu)
     {
         // Attribute arguments cannot be decimal, so values arrive as double and are cast here.
